When the quick-get resource panel misbehaves, the log says almost nothing. A type with no item list prints one vague line. Items that are all filtered out, an owned amount that is not refreshed, an item with no data and a selection with no row on screen leave no trace. Use and buy-and-use requests are silent too, so a button that stays disabled cannot be explained. We want recognisable log lines for these cases, naming the resource type and items involved, and for each request going out and being answered. What the player sees must not change.

The panel has several ways to end up looking wrong without throwing anything, and today only one of them reaches the log. If the item list for a type comes back null, the code prints a line such as "----tab: ORE is null!" at plain log level. That text does not say which screen it belongs to or what is null, and it sits among ordinary messages.

The neighbouring case is worse, because it is silent. When the list exists but isShowGetOrUseItem rejects every entry, nothing is added to datas and the panel is just as empty as in the null case. Whoever looks into it cannot tell whether the type has no items or whether the filter removed them. I want those two causes separated, and the rejected ids written out, since the ids are what one needs to look up next.

Take type ORE with items 11 and 12, both rejected, after item 7 was selected earlier. Under the present lines nothing is printed. Under the new ones a warning reads "[ResQuickGetListView] no item of type ORE can be shown, rejected ids: 11 12 (tab: ORE, last selected item: 7)". With a null list the old dashed line gives way to "no item list for type ORE" with the same prefix and ending. Anyone who searches logs for the old wording has to search for the new one.

I collect the rejected ids by walking the list again once datas turns out empty, rather than recording rejections in the main loop. The normal path then only pays for a count check, and the filter is not asked twice. The check looks at all of datas, so it depends on the rows having been cleared before they are filled; that is probably the case on every refresh, but it is worth confirming. An existing but empty list gets its own wording, because there are no ids to name.

The owned amount has a similar hole. The switch that writes you_own ends after ORE with no default, so a type it does not know leaves the label with whatever text it had before. The player would then read the amount of another resource. A default branch that warns makes this visible, and it leaves the label as it is, because correcting the text would be a change of behaviour and not of diagnostics.

That branch needs one exception. The type is 0 while the panel slides out, as the comment in the new branch records, and a refresh of the amount can arrive in that window. Warning there would report a fault on a perfectly ordinary close, so I skip the value 0. If some enum member that has its own case happens to equal 0, that case handles it first and the default is never reached.

The two request handlers are where timing matters. Each disables its button, sends the request, and relies on one of two callbacks to enable it again. If neither callback runs, the button stays disabled and there is nothing in the log to show that a request was ever sent. Logging both ends makes that pattern readable: a sent line with no answered line after it points at the request, while a pair of lines points back at the button.

I note the time when the request goes out and print the elapsed seconds with the answer, using realtimeSinceStartup so that a paused or scaled game clock does not distort it. If a use request for item 12 is answered through the second callback after 0.84 seconds, today nothing is printed. With the change there is "use request sent for item 12" and then "use request for item 12 answered by callback 2 after 0.84s", each with the usual prefix and ending. The decimal separator follows the device culture, which is harmless in a line meant for people.

I call the callbacks 1 and 2 on purpose. They are probably success and failure in that order, but both do exactly the same thing here, so these handlers give no proof of it. A log that claims failure when the call succeeded would be worse than a neutral number. Once the order is confirmed in the proxy, the wording can become more specific.

The item id is copied into a local before sending. The player may pick another row while a request is pending, and by the time the answer arrives currItemID could belong to that other row. The message therefore names the item that was requested, while the ending names the one selected last, and a difference between them is useful information in itself. The request still passes currItemID as it does now.

The existing callbacks already allow for the view being destroyed before the answer comes, through the check on this. The answer is logged before that check, so the logging has to survive the same situation. For that reason the shared ending reads only the tab and currItemID fields and never touches the game object, and I pass no context object to the log call. A destroyed view adds "view already destroyed" to the line, which explains why no button was enabled.

Selection has two quiet spots. setSelcet returns whether a visible row was found, and selectItem throws that result away before going on to setUse, so the buttons and price can switch while no row looks selected. I use the result and log the visible ids beside the chosen item. I keep this at info level, because selecting an item that is scrolled out of view may be legitimate. The earlier call that unmarks the previous item stays silent, since a missing old row is expected after the list has been rebuilt.

In setUse the looked-up item goes straight into isPlayerItem with no sign of whether the lookup found anything. A warning before that call names the id that has no data. I do not return early: whether isPlayerItem accepts null is for the proxy to decide, and skipping the rest would change what the panel shows. If that call does throw, the warning is already in the log just ahead of the exception, which is the order in which one wants to read them.

All of this goes through a few small private helpers, so the prefix and the ending are the same everywhere and one search finds every line of this panel. No public member changes; other code calls beShowMask and beHideMask on the view, and neither is affected. A test should capture the log and pin down the null, empty and fully rejected lists as three distinct warnings, no warning when at least one item is shown, no line for type 0 in the owned amount, and one sent and one answered line per request even when the view is destroyed in between.

@@ -42,6 +42,63 @@
 
 	private FloatingWindow gkwindow;
 
+	private const string LOG_PREFIX = "[ResQuickGetListView] ";
+
+	/// <summary>
+	/// Logs a step of normal operation together with the panel's current type and item.
+	/// </summary>
+	private void logInfo (string message)
+	{
+		Debug.Log (LOG_PREFIX + message + logState ());
+	}
+
+	/// <summary>
+	/// Logs a state in which the panel shows missing or outdated content.
+	/// </summary>
+	private void logWarning (string message)
+	{
+		Debug.LogWarning (LOG_PREFIX + message + logState ());
+	}
+
+	private string logState ()
+	{
+		// Reads plain fields only, because a late request callback can log after the view was
+		// destroyed.
+		return " (tab: " + tab + ", last selected item: " + currItemID + ")";
+	}
+
+	/// <summary>
+	/// Logs that a request goes out and returns the time of sending, which logAnswer needs.
+	/// </summary>
+	private float logRequest (string action, int itemID)
+	{
+		logInfo (action + " request sent for item " + itemID);
+		return Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Logs which of the two request callbacks ran and how long the answer took.
+	/// </summary>
+	private void logAnswer (string action, int itemID, int callback, float sentAt)
+	{
+		var seconds = Time.realtimeSinceStartup - sentAt;
+		var message = action + " request for item " + itemID + " answered by callback " + callback
+			+ " after " + seconds.ToString ("F2") + "s";
+		if (this == null) {
+			message += ", view already destroyed";
+		}
+		logInfo (message);
+	}
+
+	private string visibleIds ()
+	{
+		var ids = "";
+		foreach (IListItem v in listView.VisibleItems) {
+			ids += " " + ((ResQuickGetItem)v).Id;
+		}
+		return ids == "" ? " none" : ids;
+	}
+
 	public void Awake ()
 	{
 		base.Awake ();
@@ -119,10 +176,22 @@
 					datas.Add (vo);
 				}
 			}
+			if (datas.Count == 0) {
+				// Tells a type without items apart from one whose items were all filtered out.
+				var rejectedIds = "";
+				foreach (var vo in vos) {
+					rejectedIds += " " + vo.id;
+				}
+				if (rejectedIds == "") {
+					logWarning ("item list for type " + tab + " is empty");
+				} else {
+					logWarning ("no item of type " + tab + " can be shown, rejected ids:" + rejectedIds);
+				}
+			}
 		} else {
 			// A type with no item list leaves the rows empty, so no item is selected, but the
 			// owned amount is still refreshed.
-			Debug.Log ("----tab: " + tab.ToString () + " is null!");
+			logWarning ("no item list for type " + tab);
 		}		
 		updateOwn (tab);
 	}
@@ -182,6 +251,12 @@
 			break;
 		case ItemTypeConstants.ORE:
 			you_own.text = youown + ": \n" + PlayerProxy.Instance.Ore.FormatWithComma ();
+			break;
+		default:
+			// The type is 0 while the panel slides out; a refresh arriving then is no fault.
+			if (tab != 0) {
+				logWarning ("no owned amount for type " + tab + ", the label keeps its last text");
+			}
 			break;
 		}
 	}
@@ -217,11 +292,16 @@
 		// The button stays disabled until the request answers; both callbacks re-enable it, and
 		// the checks skip that if the view or button was destroyed meanwhile.
 		Utils.disabledButton (button);
+		// Kept for the log, as another row can be selected before the answer arrives.
+		var itemID = currItemID;
+		var sentAt = logRequest ("use", itemID);
 		ItemProxy.Instance.useItem (currItemID, 1, null, true, () => {
+			logAnswer ("use", itemID, 1, sentAt);
 			if (this != null && button != null) {
 				Utils.enabledButton (button);
 			}
 		}, () => {
+			logAnswer ("use", itemID, 2, sentAt);
 			if (this != null && button != null) {
 				Utils.enabledButton (button);
 			}
@@ -232,11 +312,15 @@
 	{
 		var button = getuseButton.GetComponent<UIButton> ();
 		Utils.disabledButton (button);
+		var itemID = currItemID;
+		var sentAt = logRequest ("buy-and-use", itemID);
 		ItemProxy.Instance.getAndUseItem (currItemID, 1, null, true, () => {
+			logAnswer ("buy-and-use", itemID, 1, sentAt);
 			if (this != null && button != null) {
 				Utils.enabledButton (button);
 			}
 		}, () => {
+			logAnswer ("buy-and-use", itemID, 2, sentAt);
 			if (this != null && button != null) {
 				Utils.enabledButton (button);
 			}
@@ -319,7 +403,10 @@
 			setSelcet (currItemID, false);
 		}
 		currItemID = i;
-		setSelcet (currItemID);
+		if (!setSelcet (currItemID)) {
+			// The buttons and price still switch below, but no row looks selected.
+			logInfo ("no visible row to mark for the selected item, visible ids:" + visibleIds ());
+		}
 		setUse (currItemID);
 	}
 
@@ -343,6 +430,10 @@
 	public void setUse (int id)
 	{		
 		var vo = ItemProxy.Instance.getGdsItemVO (id);
+		if (vo == null) {
+			// Logged before the calls below, so it precedes any error they raise.
+			logWarning ("no item data for id " + id + ", buttons and price may be wrong");
+		}
 		// An owned item shows the use button; otherwise the buy-and-use button and price block
 		// appear, and the store price is written either way.
 		var isPlayerItem = ItemProxy.Instance.isPlayerItem (vo);
